An image package can end up with half a size. When the size it is built from has one positive dimension and one that is zero or negative, the positive one is recorded and the other is silently dropped. A consumer that checks only Width then believes the size is known and goes on to work with a Height of 0.

Width and Height should be reported together or not at all: if either dimension is not positive, both should read as 0 and neither should be recorded. Byte order and fully valid sizes must behave as they do today. The documentation should state the rule.

The constructor receives the image dimensions as one Size, but it then treats them as two unrelated numbers. It calls SetWidth only if size.Width is positive and SetHeight only if size.Height is positive, and neither check looks at the other dimension. The existing comment describes this per dimension: a zero or negative one stays unset and reads as the fallback 0. That rule is sensible for a size that is missing altogether, but it says nothing about a size of which only one half is usable.

Take a size of 640 by 0. Under the present lines the first check passes and the second fails, so "Width" is stored as 640 and "Height" is not stored. Width then returns 640 and Height returns 0. With the new lines SetImageSize returns before storing anything, so both properties return 0. For -1 by 480 the present result is Width 0 and Height 480, and the new result is again 0 and 0. A size of 640 by 480 passes in both versions and yields 640 and 480.

The mixed state matters because 0 is the only sign a consumer gets that a dimension is unknown. Someone who tests Width alone sees 640, concludes that the size is known and may go on to divide by Height or allocate for an empty area. The package is also exposed through the FileType property of the root package, so the reader of these values is usually far away from the code that supplied the Size and cannot tell why the two disagree.

I want the rule to live in one place, so I replace the two private setters with a single SetImageSize that takes the whole Size. Keeping SetWidth and SetHeight and only joining the two conditions in the constructor would give the same results today. However, it would leave two methods that can each record half a size, and nothing near them would warn the next person. Both setters are private, so no other class can be calling them, and replacing them is safe for derived packages such as the GIF one.

I also consider throwing for an incomplete size and decide against it. The present constructor tolerates such sizes, and a metadata reader should still be able to report the format and byte order of a file whose header carries a bad dimension. Taking the absolute value of a negative dimension is another option, but the code gives no sign that a negative number here means anything except an unusable one. Treating -1 as a width of 1 would be worse than reporting nothing.

There is a cost, and it is a deliberate one. If a format knows its width but not its height, the width is no longer available from this package, whereas today it is. I accept that because Width and Height are documented as the dimensions of the image, and one of them alone does not describe an image. Whether any current caller supplies such a size on purpose still has to be checked where the Size is built, but a caller that passes two positive dimensions gets exactly what it gets now.

The rest of the constructor's behaviour has to stay put. Byte order is still stored first and unconditionally, so an incomplete size does not affect it. Width is still stored before Height, under the same names and as the same int values, and both getters keep their fallback of 0. An entirely empty size, 0 by 0, stores nothing in either version, so that common "unknown" case does not change.

Several comments need to follow the behaviour. The constructor comment becomes false, because a positive dimension is no longer enough for that dimension to be stored. The size parameter should tell callers what happens to an incomplete size, and the value descriptions of Width and Height should say that 0 means the size is not known. The descriptors for Width and Height are still both yielded regardless of the values, so I add a short comment there that the values behind them come as a pair.

A test should build packages with 640 by 480, 640 by 0, 0 by 480, -1 by 480 and 0 by 0. The first should return its own values and the other four should return 0 for both properties. It should also confirm that ByteOrder returns the value passed in for an incomplete size, and that neither "Width" nor "Height" is recorded in that case, since a stored 0 and an absent value look the same through the getters. The cases with a single positive dimension are the ones that fail under the present lines.

@@ -19,34 +19,53 @@
         /// <param name="format">File format represented by the package.</param>
         /// <param name="mimeType">The media type name.</param>
         /// <param name="extension">File extension for the specified format.</param>
-        /// <param name="size">The image size.</param>
+        /// <param name="size">
+        /// The image size. It is recorded only when both dimensions are positive; otherwise the size
+        /// is treated as not known.
+        /// </param>
         /// <param name="bo">Byte order.</param>
         internal ImageTypePackage(FileFormat format, string mimeType, string extension, Size size, ByteOrder bo)
             : base(format, mimeType, extension)
         {
-            // Byte order is always stored, but width and height only when positive. A zero or
-            // negative dimension stays unset, so Width or Height then reads as the fallback 0
-            // given to ToStruct.
+            // Byte order is always stored, whatever the size is. The dimensions go through
+            // SetImageSize, which stores both of them or neither.
             SetByteOrder(bo);
-            if (size.Width > 0) SetWidth(size.Width);
-            if (size.Height > 0) SetHeight(size.Height);
+            SetImageSize(size);
         }
 
         /// <summary>
         /// Gets the width of the image.
         /// </summary>
-        /// <value>Width of the image.</value>
+        /// <value>
+        /// Width of the image, or 0 when the image size is not known. In that case
+        /// <see cref="Height"/> is 0 as well.
+        /// </value>
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
         public int Width => GetValue("Width").ToStruct<int>(0);
-        void SetWidth(int value) => SetValue("Width", value);
 
         /// <summary>
         /// Gets the height of the image.
         /// </summary>
-        /// <value>Height of the image.</value>
+        /// <value>
+        /// Height of the image, or 0 when the image size is not known. In that case
+        /// <see cref="Width"/> is 0 as well.
+        /// </value>
         /// <exception cref="System.InvalidCastException">Invalid value type.</exception>
         public int Height => GetValue("Height").ToStruct<int>(0);
-        void SetHeight(int value) => SetValue("Height", value);
+
+        /// <summary>
+        /// Stores width and height together, and only when both are positive. If either one is zero
+        /// or negative, neither is stored, so the package never holds half a size, and Width and
+        /// Height both read as the fallback 0 given to ToStruct.
+        /// </summary>
+        /// <param name="size">The image size.</param>
+        void SetImageSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0) return;
+
+            SetValue("Width", size.Width);
+            SetValue("Height", size.Height);
+        }
 
         /// <summary>
         /// Gets the byte order.
@@ -68,6 +87,8 @@
         {
             foreach (var item in base.FetchKnownPropertyDescriptors()) yield return item;
 
+            // Both descriptors are always listed, but SetImageSize stores their values as a pair:
+            // a package built from an incomplete size has neither.
             yield return new PropertyDescriptor("Width", Tags.PropertyType.Measure);
             yield return new PropertyDescriptor("Height", Tags.PropertyType.Measure);
 
